The tests for 收款统计, 礼券单分析 and 销售台帐 seed rows of another customer, or of another buyer, and check only that those rows are missing from the answer. A row the page could never show would pass just as well. For 礼券单分析 and 销售台帐 the seeded documents of the asked customer all lie inside the period, so a page that ignored the dates would go unnoticed.

Each of the three tests should also show that the excluded rows appear with the right figures when their own customer or period is asked for. Every present check stays.

The three tests share one shape. They seed one customer whose figures are expected, add a few rows that must not be counted, ask the page only for that customer and one month, and compare the table. The rows that must not be counted are therefore tested only by their absence, and absence has more than one possible cause.

In the 收款统计 test the other customer has a 现金 receipt of 70 in March 2042, and the first customer has one of 40 in April. The expected answer is 现金 400.00, 转帐 300.00 and 合计 700.00. If the page dropped the 70 or the 40 for a reason unrelated to the filters, say because the seeded row lacked something the query joins on, the answer would be the same and the test would stay green.

The 礼券单分析 test has a second gap. Its bills all start on 2043-05-06 and the period asked for is May 2043, so nothing is seeded that the period has to keep out. A page that lost its 发券时间 condition would still answer A 2 / 200.00 and B 1 / 50.00.

The 销售台帐 test is similar. The first customer's two counted bills are entered on 2044-01-10 and 2044-01-12, and the other customer's bill of 70 is also on 2044-01-12. With January asked for, the customer filter has something to do but the date filter has no checked bill of this customer to refuse, as far as these rows go.

The direct remedy is to ask the page for the excluded rows themselves. If the other customer's March gives 70.00 and the first customer's April gives 40.00, both rows are eligible, and their absence from the first answer can only come from the filter values. That turns a weak negative check into a pair: out under one question, in under another.

For the two pages without a row outside the period I add one. The gift-certificate buyer gets a bill starting on 2043-06-06 with one certificate of kind B over 80, and the 销售台帐 customer gets a checked bill of 250 on 2044-02-10. I choose B and 80 on purpose. If the period were ignored, the first question would show B as 2 / 130.00 instead of 1 / 50.00, so the present expectation becomes sensitive to the dates without being changed.

The same holds for 销售台帐. Today a page that ignored 入帐时间 would still list 1000.00, 500.00 and the total 1500.00 for the customer. With the February bill in place such a page would list a third bill and total 1750.00, and the existing column checks would fail. So the seed row alone already sharpens the old assertions, and the new questions then prove that the row is really listable.

I also ask for both months together. That catches a different mistake, where each month works alone but a span does not add up. For 收款统计, March to April gives 现金 500 − 100 + 40 = 440.00, 转帐 300.00 and 合计 740.00. For the certificates, May to June gives A 2 / 200.00 and B 2 / 130.00. For 销售台帐 the totals are 1750.00 for 金额 and 剩余, and 1100 + 250 = 1350.00 for 未开票金额.

With four questions per page, repeating the form by hand would bury the figures, so 收款统计 and 礼券单分析 each get a small local function that takes the two dates and the id, chooses the columns and returns the page. I considered one shared helper for all three, but the address, the filter captions and the shown columns differ each time, and it would need so many arguments that it would read worse than three short local ones.

Each question starts from a fresh form. Refilling the existing one is tempting, but then the answer could depend on what the previous question left behind. In the 销售台帐 test that matters directly: by the end the 发票号 column is ticked, and the follow-up questions have no need of it. A new form keeps them independent of that choice.

The follow-ups for 销售台帐 compare 金额, 剩余 and 未开票金额 and leave 已开发票金额 alone. Neither the February bill nor the other customer's bill has any invoiced money, and I do not know from these lines whether the total of a wholly empty column is shown blank or as zero. The uninvoiced figure is safer: the seeded bill of 500 without invoiced money already shows 500.00 there, so 250.00 and 70.00 follow by the same rule.

Row order is another edge. The span of two months lists three bills, and I do not want the test to rest on the order in which the page returns them. So for that question I read only the last cell of each column, which the present expectations already show to be the total. The single-month and other-customer questions return one bill and the total, where no order can be in doubt.

For 礼券单分析 there is no 合计 row to expect, since the page totals no column, as the summary above the test says. The other buyer's question must therefore give exactly one row, A with 1 and 100.00, and the June question exactly B with 1 and 80.00. A stray row from the first buyer would break either comparison.

The summaries above the tests change with them, because the certificates and 销售台帐 now seed a later month that the text has to mention, and all three state the new answers. The mark prefixes, the test names and every expected figure of the first questions stay as they are. What still has to be confirmed by running is that 发券时间 filters on the start date and 入帐时间 on the entry time, which the present seeds and captions make very probable.

@@ -85,17 +85,18 @@
         /// <summary>
         /// 收款统计: two receipts (500, 300) and a refund (100, shown negative) of one account customer in the
         /// period; a receipt of another customer and one of a later month stay out. By manner: 现金 500 − 100 = 400,
-        /// 转帐 300; total 700.
+        /// 转帐 300; total 700. Asked for themselves, the later month gives 现金 40 and the other customer 现金 70;
+        /// both months together give 现金 440, 转帐 300, total 740.
         /// </summary>
         [Fact]
         public void GatheringStatisticsSumsReceiptsLessRefunds()
         {
             var mark = Mark("GS");
-            long ho = 0;
+            long ho = 0, outside = 0;
             Database.Write(s =>
             {
                 var h = new HeadOffice { Code = mark, Name = mark + "总店" }; s.Insert(h); ho = h.ID;
-                var other = new HeadOffice { Code = mark + "X", Name = mark + "他店" }; s.Insert(other);
+                var other = new HeadOffice { Code = mark + "X", Name = mark + "他店" }; s.Insert(other); outside = other.ID;
                 var cash = new GatheringOrRefundMentManner { Name = mark + "现金" }; s.Insert(cash);
                 var bank = new GatheringOrRefundMentManner { Name = mark + "转帐" }; s.Insert(bank);
                 s.Insert(new Gathering { HeadOffice_ID = h.ID, GatheringManner_ID = cash.ID, Money = 500m, GatheringDate = new DateTime(2042, 3, 5), BillState = 单据状态.已审核 });
@@ -104,25 +105,38 @@
                 s.Insert(new Gathering { HeadOffice_ID = other.ID, GatheringManner_ID = cash.ID, Money = 70m, GatheringDate = new DateTime(2042, 3, 5), BillState = 单据状态.已审核 });
                 s.Insert(new Gathering { HeadOffice_ID = h.ID, GatheringManner_ID = cash.ID, Money = 40m, GatheringDate = new DateTime(2042, 4, 5), BillState = 单据状态.已审核 });
             });
-            var q = new PageForm("/Reports/GatheringStatistics.aspx").Range("日期", "2042-03-01", "2042-03-31").Fill("往来客户", ho.ToString());
-            q.Show("GatheringOrRefundMentManner_Name", "金额");
-            var html = q.Query();
-            Rows(html, new[] { "收退款方式", "金额" }, new[] { mark + "现金", "400.00" }, new[] { mark + "转帐", "300.00" }, new[] { "合计", "700.00" });
-        }
-
-        /// <summary>
-        /// 礼券单分析: a gift-certificate bill of the buyer with three certificates (100, 100, 50); a bill of
-        /// another buyer stays out. By kind: A 2 张 200, B 1 张 50 (the page totals no column).
+            Func<string, string, long, string> ask = (since, until, customer) =>
+            {
+                var q = new PageForm("/Reports/GatheringStatistics.aspx").Range("日期", since, until).Fill("往来客户", customer.ToString());
+                q.Show("GatheringOrRefundMentManner_Name", "金额");
+                return q.Query();
+            };
+            var head = new[] { "收退款方式", "金额" };
+            Rows(ask("2042-03-01", "2042-03-31", ho), head, new[] { mark + "现金", "400.00" }, new[] { mark + "转帐", "300.00" }, new[] { "合计", "700.00" });
+
+            // The receipts left out are ones the page can show: the later month, both months, the other customer.
+            Rows(ask("2042-04-01", "2042-04-30", ho), head, new[] { mark + "现金", "40.00" }, new[] { "合计", "40.00" });
+            Rows(ask("2042-03-01", "2042-04-30", ho), head, new[] { mark + "现金", "440.00" }, new[] { mark + "转帐", "300.00" }, new[] { "合计", "740.00" });
+            Rows(ask("2042-03-01", "2042-03-31", outside), head, new[] { mark + "现金", "70.00" }, new[] { "合计", "70.00" });
+        }
+
+        /// <summary>
+        /// 礼券单分析: a gift-certificate bill of the buyer with three certificates (100, 100, 50); a bill of the
+        /// same buyer a month later and a bill of another buyer stay out. By kind: A 2 张 200, B 1 张 50 (the page
+        /// totals no column). Asked for themselves, the later month gives B 1 张 80 and the other buyer A 1 张 100;
+        /// both months together give A 2 张 200, B 2 张 130.
         /// </summary>
         [Fact]
         public void GiftCertificateAnalyseCountsAndSumsPerKind()
         {
             var mark = Mark("GC");
-            long buyer = 0;
+            long buyer = 0, outside = 0;
             Database.Write(s =>
             {
                 var b = new Buyer { Code = mark, Name = mark + "店" }; s.Insert(b); buyer = b.ID;
-                var o = new Buyer { Code = mark + "X", Name = mark + "他店" }; s.Insert(o);
+                var o = new Buyer { Code = mark + "X", Name = mark + "他店" }; s.Insert(o); outside = o.ID;
+                var late = new GiftCertificate { Buyer_ID = b.ID, StartDate = new DateTime(2043, 6, 6), BillState = 单据状态.已审核 }; s.Insert(late);
+                s.Insert(new GiftCertificate_Detail { GiftCertificate_ID = late.ID, GiftCertificateCode = mark + "5", GiftCertificateKinds = mark + "B", Money = 80m });
                 var g = new GiftCertificate { Buyer_ID = b.ID, StartDate = new DateTime(2043, 5, 6), BillState = 单据状态.已审核 }; s.Insert(g);
                 s.Insert(new GiftCertificate_Detail { GiftCertificate_ID = g.ID, GiftCertificateCode = mark + "1", GiftCertificateKinds = mark + "A", Money = 100m });
                 s.Insert(new GiftCertificate_Detail { GiftCertificate_ID = g.ID, GiftCertificateCode = mark + "2", GiftCertificateKinds = mark + "A", Money = 100m });
@@ -130,26 +144,38 @@
                 var g2 = new GiftCertificate { Buyer_ID = o.ID, StartDate = new DateTime(2043, 5, 6), BillState = 单据状态.已审核 }; s.Insert(g2);
                 s.Insert(new GiftCertificate_Detail { GiftCertificate_ID = g2.ID, GiftCertificateCode = mark + "4", GiftCertificateKinds = mark + "A", Money = 100m });
             });
-            var q = new PageForm("/Reports/GiftCertificateAnalyseReport.aspx").Range("发券时间", "2043-05-01", "2043-05-31").Fill("购货客户", buyer.ToString());
-            q.Show("GiftCertificateKinds", "礼券张数", "礼券合计金额");
-            var html = q.Query();
-            Rows(html, new[] { "礼券种类", "礼券张数", "礼券合计金额" }, new[] { mark + "A", "2", "200.00" }, new[] { mark + "B", "1", "50.00" });
+            Func<string, string, long, string> ask = (since, until, customer) =>
+            {
+                var q = new PageForm("/Reports/GiftCertificateAnalyseReport.aspx").Range("发券时间", since, until).Fill("购货客户", customer.ToString());
+                q.Show("GiftCertificateKinds", "礼券张数", "礼券合计金额");
+                return q.Query();
+            };
+            var head = new[] { "礼券种类", "礼券张数", "礼券合计金额" };
+            Rows(ask("2043-05-01", "2043-05-31", buyer), head, new[] { mark + "A", "2", "200.00" }, new[] { mark + "B", "1", "50.00" });
+
+            // The certificates left out are ones the page can show: the later month, both months, the other buyer.
+            Rows(ask("2043-06-01", "2043-06-30", buyer), head, new[] { mark + "B", "1", "80.00" });
+            Rows(ask("2043-05-01", "2043-06-30", buyer), head, new[] { mark + "A", "2", "200.00" }, new[] { mark + "B", "2", "130.00" });
+            Rows(ask("2043-05-01", "2043-05-31", outside), head, new[] { mark + "A", "1", "100.00" });
         }
     
         /// <summary>
         /// 销售台帐: two bills of one account customer in the period (1000 with 400 invoiced under invoice
-        /// number mark-1, and 500 已完毕), one of another customer; an unchecked bill of 999 stays out. Money 1000 / 500, left 1000 / 500, invoiced 400 / –,
-        /// uninvoiced 600 / 500; totals 1500, 1500, 400, 1100. Ticking 发票号 adds the invoice-number column.
+        /// number mark-1, and 500 已完毕), one of 250 a month later, one of another customer; an unchecked bill of 999
+        /// stays out. Money 1000 / 500, left 1000 / 500, invoiced 400 / –, uninvoiced 600 / 500; totals 1500, 1500, 400,
+        /// 1100. Ticking 发票号 adds the invoice-number column. Asked for themselves, the later month gives 250 and the
+        /// other customer 70.
         /// </summary>
         [Fact]
         public void AccountBillAnalyseListsBillsWithInvoicedMoney()
         {
             var mark = Mark("AB");
-            long ho = 0;
+            long ho = 0, outside = 0;
             Database.Write(s =>
             {
                 var h = new HeadOffice { Code = mark, Name = mark + "总店" }; s.Insert(h); ho = h.ID;
-                var other = new HeadOffice { Code = mark + "X", Name = mark + "他店" }; s.Insert(other);
+                var other = new HeadOffice { Code = mark + "X", Name = mark + "他店" }; s.Insert(other); outside = other.ID;
+                s.Insert(new AccountBill { HeadOffice_ID = h.ID, Money = 250m, BillState = 单据状态.已审核, EntryTime = new DateTime(2044, 2, 10) });
                 var b1 = new AccountBill { HeadOffice_ID = h.ID, Money = 1000m, InvoicedMoney = 400m, BillState = 单据状态.已审核, EntryTime = new DateTime(2044, 1, 10) }; s.Insert(b1);
                 var b2 = new AccountBill { HeadOffice_ID = h.ID, Money = 500m, BillState = 单据状态.已完毕, EntryTime = new DateTime(2044, 1, 12) }; s.Insert(b2);
                 s.Insert(new AccountBill { HeadOffice_ID = other.ID, Money = 70m, BillState = 单据状态.已审核, EntryTime = new DateTime(2044, 1, 12) });
@@ -168,6 +194,17 @@
             q.Tick("Invoice_NOs");
             grid = Table(q.Query());
             Assert.Equal(new[] { mark + "-1", "", "" }, Column(grid, "发票号"));
+
+            // The bills left out are ones the page can list: the later month, both months (totals), the other customer.
+            Func<string, string, long, List<string[]>> ask = (since, until, customer) =>
+                Table(new PageForm("/Reports/AccountBillAnalyse.aspx").Range("入帐时间", since, until).Fill("往来客户ID", customer.ToString()).Query());
+            var columns = new[] { "金额", "剩余", "未开票金额" };
+            grid = ask("2044-02-01", "2044-02-29", ho);
+            foreach (var c in columns) Assert.Equal(new[] { "250.00", "250.00" }, Column(grid, c));
+            grid = ask("2044-01-01", "2044-02-29", ho);
+            Assert.Equal(new[] { "1750.00", "1750.00", "1350.00" }, columns.Select(c => Column(grid, c).Last()).ToArray());
+            grid = ask("2044-01-01", "2044-01-31", outside);
+            foreach (var c in columns) Assert.Equal(new[] { "70.00", "70.00" }, Column(grid, c));
         }
 
         /// <summary>
